Showing a prompt always requires the caller to work out a world rotation. Most prompts just need to read upright from the current view, so every caller ends up computing the camera's rotation, or hard-coding an angle that breaks once the camera tilts differently. I want a way to spawn a prompt that faces the main camera without supplying a rotation. Existing calls must keep working unchanged.

The static `Show` takes a position, parent, `Quaternion`, `PromptData` and an optional scale. It spawns a `PromptItem` from the pool and assigns the quaternion to `transform.rotation` as the world rotation. It sets the local scale to `Vector3.one * scale` and passes the data to the instance `Show`. The rotation is the only argument that depends on where the viewer is, and the class gives no help with it. The known caller passes `Quaternion.Euler(new Vector3(90, 0, 0))`, which is an angle tuned for a straight-down view. A prompt spawned that way is only readable while the camera actually looks straight down. Any new caller that wants text readable from the current view has to find the camera and copy its rotation itself.

The need is a convenience entry point that takes the camera's rotation for the caller. I'll add a second static `Show` with the same parameters except the quaternion. It reads `Camera.main` and passes that camera's `transform.rotation` to the existing static `Show`. Giving a world-space UI element the camera's own rotation is the usual billboard orientation: the text's forward axis matches the view direction, so it reads upright and unmirrored. I could also compute `Quaternion.LookRotation` from the prompt's position toward the camera. That tilts each prompt differently depending on where it sits on screen, and it also needs the spawned position first. Copying the camera rotation is simpler and keeps a row of prompts aligned. Delegating to the existing overload keeps the pooling, scale and data handling in one place.

Overload resolution needs a check. The new signature is (Vector3, Transform, PromptData, float). The existing one is (Vector3, Transform, Quaternion, PromptData, float). A call that passes a quaternion can only match the old one, and a call without one can only match the new one. The instance `Show(PromptData)` takes a single argument, so it does not compete with either. The existing caller's five-argument call therefore compiles and behaves exactly as today.

The edge case is a scene with no camera tagged as main, where `Camera.main` is null. In that case the new overload falls back to `Quaternion.identity` instead of throwing. The rotation is only read once, at spawn, and is not kept in sync each frame. The existing overload already behaves this way, so a camera that moves afterwards will not re-orient prompts already shown. The header comment describes how the static Show sets the world rotation, so I'll extend it to mention the camera-facing variant.

Here is an example. The main camera has rotation `Euler(60, 0, 0)`, and a caller calls the new overload with default scale and data `new PromptData("-5m-", false, 100, color)`. The prompt gets world rotation `Euler(60, 0, 0)` and local scale (0.01, 0.01, 0.01), and its text reads upright from that camera. Under today's code the same caller would have to pass that quaternion explicitly, or get whatever fixed angle they guessed. A test should pin down three things: the spawned rotation equals `Camera.main.transform.rotation`, identity is used when no main camera exists, and the quaternion overload still applies exactly the rotation it is given.

@@ -1,7 +1,9 @@
 /*
  * Displays a short pooled text prompt that can be animated. The static Show spawns a PromptItem
  * from the pool under a parent, sets its world rotation and a uniform local scale (0.01 by
- * default), and then applies the PromptData. The instance Show depends on Awake having already
+ * default), and then applies the PromptData. A second static Show omits the rotation and uses
+ * the main camera's rotation instead (identity when there is no main camera), so the text reads
+ * upright from the current view. The instance Show depends on Awake having already
  * cached the Text child and its tweens.
  */
 using DG.Tweening;
@@ -34,6 +36,23 @@
         promptItem.transform.localScale = Vector3.one * scale;
         promptItem.Show(data);
         return promptItem;
+    }
+
+    /// <summary>
+    /// 显示提示，朝向主摄像机
+    /// </summary>
+    /// <param name="pos"></param>
+    public static PromptItem Show(Vector3 pos, Transform parent, PromptData data, float scale = 0.01f)
+    {
+        // Copy the main camera's rotation so the text faces the view; the rotation is taken once
+        // at spawn and falls back to identity when no camera is tagged as main.
+        Camera cam = Camera.main;
+        Quaternion rotation = Quaternion.identity;
+        if (cam != null)
+        {
+            rotation = cam.transform.rotation;
+        }
+        return Show(pos, parent, rotation, data, scale);
     }
 
     private void Awake()
